The statistics queue gives up on a message after a single failed post. A short network hiccup or a server restart therefore loses every message sent in that window, and nothing tries again. Hosts that can tolerate a short delay should be able to ask for failed posts to be retried a few times, with a growing pause between tries. The default must stay exactly as today, with one attempt. Stopping the queue must not be held up by pauses for a server that cannot be reached. Files posted directly, outside the queue, keep their current behaviour.

Today a message travels from Send into the BlockingCollection, the background thread takes it, and Dispatch maps its type to one of the Send* methods. Each of those calls the instance Post(kind, message). That method builds the URL, serializes the message, and calls the static Post exactly once. The static Post catches any exception, logs a warning and returns false. The header comment says so plainly: failures are reported as false and no message is retried. The message is then simply gone.

That fits a server that is always up, but it is harsh for a brief outage. HttpWebRequest.Timeout is 5000 ms for each of GetRequestStream and GetResponse. Any refused connection, DNS hiccup or 5xx status during a restart means the message is dropped. The queue already runs on its own background thread, in order, so this is the natural place to spend a little time trying again. It would not block whoever calls Send.

I want the retry to be an option, off by default. The only construction I know of is `new HttpStatisticsMessagingQueue(statisticsUrl)` in Statistics. So I add two optional constructor parameters: retryCount, which counts extra attempts and defaults to 0, and retryDelayMs, which is the pause before the first retry and defaults to 1000. That call still compiles and still gets exactly one attempt per message. The class is internal, so optional parameters raise no binary-compatibility concern. Negative values make no sense for either parameter, so the constructor rejects them with ArgumentOutOfRangeException. No existing caller passes them, so nothing that works today starts throwing.

Where should the loop live? The thread loop around Dispatch is one candidate, but Dispatch also returns false for a message type it does not know. Retrying that is pointless, because it would fail the same way every time. The static Post is another candidate. It is internal and also used by Statistics.SendFile, and I do not want to change what a file upload does or how long it blocks. That leaves the instance Post(kind, message). Every known message type passes through it, and only a failed post can make it return false. It also lets me serialize the message once and send the same byte array on every attempt, instead of building the JSON again each time.

The pause grows by doubling, starting from retryDelayMs. A constant MaxRetryDelayMs of 60000 caps it, so that a large retry count does not leave the thread asleep for hours. I keep a running delay, start it at Math.Min(retryDelayMs, MaxRetryDelayMs) and double it with Math.Min after each pause. Because the value is capped at 60000 before every doubling, it can never overflow an int. A fixed pause would be simpler. But the likely failure is a server that is restarting, and there a short first pause followed by longer ones gets the message through quickly when the outage is brief, without hammering the server when it is not.

Stop is where retries could cause real trouble. Stop calls CompleteAdding and then Join(timeout). Without care, the thread could sit in a long pause while the host waits to shut down. The remaining messages would then be lost anyway when the background thread dies with the process. So I add a ManualResetEventSlim called stopping and make the pause a stopping.Wait(delay) instead of Thread.Sleep. Stop sets the event right after CompleteAdding. A pause in progress then ends at once, Wait returns true, and the current message is given up. Every message still queued after that finds the event already set, so it gets its one attempt and no retries. Draining during shutdown thus costs the same as today. The event never has its wait handle touched, so it needs no disposal. That matters because the class does not implement IDisposable, and I do not want to change that.

The loop is a plain for with attempt counting from 0. After a failed post it returns false if attempt >= retryCount. Otherwise it calls stopping.Wait(delay); if that returns true, because Stop was called, it also returns false. If the wait ran its full time, it doubles the delay and tries again. With retryCount 0 the first failure meets 0 >= 0 and returns false without waiting or touching the event. So the default path matches today's behaviour step for step, apart from the URL and body now being held in locals. When retries were configured and all of them failed, I log one more warning saying how many attempts were made. The static Post still logs its own warning for each failed attempt. The summary line is only useful when there were several attempts, so it appears only if retryCount > 0. With the default there is no new log line at all.

Here is one example. Take a queue built with retryCount 3 and retryDelayMs 1000 whose server refuses every connection. Today an ActionMessage produces one post to <base>/action, one warning, and false. With the new lines it produces a post, a 1000 ms pause, a post, a 2000 ms pause, a post, a 4000 ms pause and a final post. That is four attempts and four per-attempt warnings, then one warning saying it gave up after 4 attempt(s), and the result is false. Now suppose the server comes back during the 2000 ms pause. The third post succeeds and the method returns true. No more time is spent, and the next queued message is taken right away.

A second example uses the same settings. Stop(2000) is called while the thread sits in the 2000 ms pause. stopping.Wait returns true at once, the message is given up after 2 attempt(s), and the thread moves on to whatever is still queued. Each of those remaining messages gets a single post. Join then returns as soon as the queue is drained or its timeout passes, whichever comes first, just as it does now.

One consequence is accepted on purpose. Retries happen on the single consumer thread, so the messages behind a failing one wait for it. This keeps the order in which messages reach the server, which the header promises, and it is bounded. The worst case per message is retryCount + 1 attempts, each taking up to twice RequestTimeoutMs, plus the pauses. Running retries in parallel or re-enqueueing failed messages at the back would break that ordering. Re-enqueueing also could not work after CompleteAdding, because Add throws once the collection is completed.

Besides the loop itself, several comments have to change. The file header must stop claiming that no message is retried and describe the optional retry and how Stop cuts it short. The class summary should mention it as well. The comment in Post gains a note that the body is serialized once. The Stop method gets a comment explaining why it sets the event. The existing comment there about Join returning after the timeout stays true.

A test should pin down several things. With the default constructor, a post to an unreachable URL is attempted once and Dispatch returns false without any delay. With retryCount 2 and retryDelayMs 0 against a local listener that fails the first request and answers the second, Dispatch returns true and the listener sees exactly two requests. When Stop is called during a long pause, Dispatch returns false promptly instead of after the pause. Dispatch of an unknown message type still returns false with no request made. A negative retryCount or retryDelayMs throws ArgumentOutOfRangeException from the constructor.

@@ -3,7 +3,9 @@
  * collection. Start must be called to run one background thread, which takes messages in order and
  * hands each to Dispatch. Dispatch picks the endpoint from the message type and posts the message
  * as a JSON body. Stop closes the queue and waits for the thread to drain it. Network failures are
- * logged and reported as false, and no message is retried.
+ * logged and reported as false. A failed post can be retried a configurable number of times, none
+ * by default, with a pause that doubles after each attempt. Stop ends a pause at once, and no retry
+ * starts after Stop, so shutting down is not held up by a server that cannot be reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Posts queued messages, one after another on a background thread, as JSON to
     /// &lt;statisticsUrl&gt;/&lt;kind&gt; (action, installapp, exception, activity, sysinfo).
+    /// A failed post is tried again up to retryCount times before the message is given up.
     /// </summary>
     internal class HttpStatisticsMessagingQueue : IStatisticsMessagingQueue
     {
@@ -29,6 +32,10 @@
         /// seconds each.
         /// </summary>
         private const int RequestTimeoutMs = 5000;
+        /// <summary>
+        /// Upper bound for the pause between retries, which doubles after each failed attempt.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60000;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Enums such as Status are written as their names, not as numbers.
@@ -37,12 +44,31 @@
         private readonly BlockingCollection<IStatisticsMessage> queue = new BlockingCollection<IStatisticsMessage>();
         private readonly string statisticsUrl;
         private Thread thread;
+        private readonly int retryCount;
+        private readonly int retryDelayMs;
+        /// <summary>
+        /// Set by Stop. It cuts short a pause between retries, and no retry starts once it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim stopping = new ManualResetEventSlim(false);
 
-        public HttpStatisticsMessagingQueue(string statisticsUrl)
+        /// <param name="statisticsUrl">Base URL that the kind of each message is appended to.</param>
+        /// <param name="retryCount">How many more times a failed post is tried. 0, the default, tries once.</param>
+        /// <param name="retryDelayMs">Pause before the first retry. It doubles after each retry, up to MaxRetryDelayMs.</param>
+        public HttpStatisticsMessagingQueue(string statisticsUrl, int retryCount = 0, int retryDelayMs = 1000)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count can't be negative.");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The retry delay can't be negative.");
+            }
             // Trailing slashes are trimmed so that a base ending in 'stats/' with the kind
             // 'action' gives 'stats/action' rather than a double slash.
             this.statisticsUrl = statisticsUrl?.TrimEnd('/');
+            this.retryCount = retryCount;
+            this.retryDelayMs = retryDelayMs;
         }
 
         public string Name => statisticsUrl;
@@ -68,6 +94,9 @@
         public void Stop(int timeout)
         {
             queue.CompleteAdding();
+            // A pause between retries ends at once and no further retry starts, so the message
+            // being retried is given up and each remaining message gets a single attempt.
+            stopping.Set();
             // Join returns after timeout ms even if messages remain, and a background thread ends
             // with the process. thread is null if Start was never called.
             thread?.Join(timeout);
@@ -106,8 +135,29 @@
         private bool Post(string kind, IStatisticsMessage message)
         {
             // The endpoint is the base URL plus the kind, for example kind 'sysinfo' posts to
-            // <base>/sysinfo. The body is the message's JSON, encoded as UTF-8.
-            return Post($"{statisticsUrl}/{kind}", "application/json", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, jsonSettings)));
+            // <base>/sysinfo. The body is the message's JSON, encoded as UTF-8. It is serialized
+            // once, and the same bytes are sent on every attempt.
+            var url = $"{statisticsUrl}/{kind}";
+            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, jsonSettings));
+            var delay = Math.Min(retryDelayMs, MaxRetryDelayMs);
+            for (var attempt = 0; ; attempt++)
+            {
+                if (Post(url, "application/json", body))
+                {
+                    return true;
+                }
+                // There is no pause and no further attempt once the retries are used up, or once
+                // Stop has been called, so that draining the queue is not held up.
+                if (attempt >= retryCount || stopping.Wait(delay))
+                {
+                    if (retryCount > 0)
+                    {
+                        log.Warn($"Giving up on statistics message for '{url}' after {attempt + 1} attempt(s).");
+                    }
+                    return false;
+                }
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
         }
 
         /// <summary>
